Logical (boolean) DBF fields can only be read back as a raw character pointer, so every caller has to interpret 'T', 'y', '?' and the rest on its own, and there is no direct way to store a true/false value at all. I want to read a logical field as true, false or unknown, and write one from an ordinary flag, with the accepted letters decided in one place.

DBFReadLogicalAttribute passes type code 76 to DBFReadAttribute and returns the pointer unchanged. The numeric readers next to it turn their result into a value the caller can use: the integer and double readers unwrap the double and map null to 0. Logical fields get no such help, so each caller decides separately which letters mean true. The write side has the same gap. DBFWriteStringAttribute and DBFWriteNULLAttribute both go through DBFWriteAttribute with an sbyte* value, but to store a flag a caller has to build a small C string by hand.

I will add a reader that returns an int with three outcomes: 1 for 'T', 't', 'Y' or 'y', 0 for 'F', 'f', 'N' or 'n', and -1 for everything else. The third state matters because dBase logical fields may hold '?' or blanks, and a null from DBFReadAttribute should not look like false. That mistake is the one the integer reader makes when it maps null to 0. I considered returning 0 or 1 and adding an out parameter for the unknown case, but the file's readers return a plain value, and a -1 sentinel keeps that shape. Case folding uses toupper, which is already imported. I cast the character through byte before the call, the same way the whitespace trimming elsewhere in the class passes characters to isspace, so a high-bit character does not reach the runtime as a negative int.

The writer takes an int flag and stores 'T' for non-zero and 'F' for zero. It builds a two-byte, zero-terminated buffer with stackalloc and passes it to DBFWriteAttribute, just as DBFWriteStringAttribute passes a caller's string, and it returns DBFWriteAttribute's result unchanged. The buffer only lives for the duration of the call. DBFWriteAttribute probably copies the value into the record buffer rather than keeping the pointer, since DBFWriteStringAttribute's callers are not expected to keep their strings alive either. I still need to check that. I name both new members with "Boolean" rather than "Logical", which keeps them from clashing with anything of the older name elsewhere in the partial class and pairs them clearly.

Nothing existing changes. DBFReadLogicalAttribute still returns the raw pointer, and the new reader is built on top of it. An empty value reads as -1 because its first character is the terminating zero, which matches none of the cases.

For examples: a record whose logical field holds "y" today gives the caller a pointer to "y" and nothing more. With the new reader it gives 1, "F" gives 0, and "?" or a null result gives -1. Writing with a flag of 5 stores "T", and a flag of 0 stores "F". A test should cover all eight accepted letters in both cases, '?', an empty value and the null path, and it should check that reading back what the writer stores gives 1 and 0.

@@ -217,6 +217,31 @@
 	}
 
 	/// <summary>
+	/// Interprets a logical field: 'T', 't', 'Y' and 'y' give 1, 'F', 'f', 'N' and 'n' give 0, and
+	/// a null result, an empty value or anything else such as '?' gives -1.
+	/// </summary>
+	internal unsafe static int DBFReadBooleanAttribute(DBFInfo* psDBF, int iRecord, int iField)
+	{
+		sbyte* ptr = DBFReadLogicalAttribute(psDBF, iRecord, iField);
+		if (ptr == null)
+		{
+			return -1;
+		}
+
+		switch (toupper((byte)*ptr))
+		{
+			case 'T':
+			case 'Y':
+				return 1;
+			case 'F':
+			case 'N':
+				return 0;
+			default:
+				return -1;
+		}
+	}
+
+	/// <summary>
 	/// The field count is kept at offset 16 of DBFInfo.
 	/// </summary>
 	internal unsafe static int DBFGetFieldCount(DBFInfo* psDBF)
@@ -241,6 +266,17 @@
 	{
 		// Passing null as the value is what marks the field empty.
 		return DBFWriteAttribute(psDBF, iRecord, iField, null);
+	}
+
+	/// <summary>
+	/// Stores 'T' for a non-zero flag and 'F' for zero, passed as a one-character string.
+	/// </summary>
+	internal unsafe static int DBFWriteBooleanAttribute(DBFInfo* psDBF, int iRecord, int iField, int bValue)
+	{
+		sbyte* value = stackalloc sbyte[2];
+		value[0] = (sbyte)((bValue != 0) ? 'T' : 'F');
+		value[1] = 0;
+		return DBFWriteAttribute(psDBF, iRecord, iField, value);
 	}
 
 	/// <summary>
